Creating a menu accepts requests that cannot produce a sensible menu. An end date earlier than the start date is applied as given, and a parent id is applied without checking that such a menu exists. The caller either gets a misplaced or never-shown menu, or whatever text a failed save happens to produce.

Such requests should be refused before anything is stored, under the existing error code, with a message that names every problem found at once, including the id of the missing parent. Equal dates, a single date, and a null, zero or negative parent id must keep working as today.

The handler takes the command's optional values largely on trust. Each one is tested for presence and then handed to a setter on the entity. That is enough for values that stand alone, but two of the inputs only make sense in relation to something else: the end date relates to the start date, and the parent id relates to the menus already stored. Nothing in the handler looks at either relation before it goes on to add the entity.

The dates show this most plainly. StartDate goes to SetStartDate if it is not null, and EndDate goes to SetEndDate if it is not null, in two independent blocks. The second block never mentions the first value. Unless the entity itself objects, which I doubt because each setter receives only its own date, a menu can be saved whose period ends before it begins, and such a menu is probably never shown to anybody.

The parent has the same gap. When ParentId is above zero the handler wraps it in a MenuId and calls SetParent, without asking the repository whether that menu exists. What follows depends on the database. With a foreign key the save probably throws, and the catch block turns the exception's text into the error name and the message, which is storage wording rather than an explanation. Without one, the menu is probably stored under a parent nobody can find.

I want both relations checked before the entity is even constructed. Doing it at the top of the try block means a refused command leaves no half-configured entity and no pending insert behind it. It also keeps the lookup inside the existing exception handling, so a repository that fails during the check is reported in the same way as one that fails during the save, and the handler still returns a Result instead of throwing.

I could test each relation next to its setter and return at once. That is less code, but the caller then learns about one mistake per attempt, and the checks end up scattered among assignments. Collecting the problems in a list and returning them together suits an administrator filling in a form much better. The cost is that the parent is looked up even when the dates are already known to be wrong, which is one read on a path that ends in refusal anyway.

The refusal should look like the failures callers already handle. I keep the shared Menu.CreateMenu code and use the same text for the error name and the message, exactly as the catch block does with ex.Message. Several problems are joined with a semicolon and a space. A separate code per problem would be more precise, but the code is meant to identify the operation, and one result with two problems would have no single code to carry.

Take a command with StartDate 2025-06-10, EndDate 2025-06-01 and ParentId 999, where no menu has that id. Today both dates are set, SetParent receives 999, and the handler proceeds to add and save. With the checks in place it stops before building anything and returns a failure whose message reads "End date cannot be earlier than start date; Parent menu 999 does not exist". The date problem always comes first, so the text is predictable.

Now take StartDate and EndDate both 2025-06-10 with ParentId 0. Today both dates are applied and the parent block is skipped. Under the new checks the end date is not less than the start date, and a ParentId of 0 counts as no parent, so no lookup happens and the problem list is empty. The command then goes through the same setters as before. I deliberately use a strict comparison, because a one-day menu is a reasonable thing to ask for.

Missing dates need no special branch. The properties are probably nullable date types, since they are tested against null and passed straight on, and a lifted comparison in C# is false when either side is null. A menu with only a start date, only an end date, or neither therefore passes. If the values carry a time of day, the comparison honours it: an end at midnight is earlier than a start at nine that same morning, and refusing that is correct.

The rule for what counts as a parent currently appears twice in the handler, in two identical blocks that both call SetParent with the same id. The check would make a third copy, and if one of them drifted, a command could be checked under one rule and applied under another. I put the rule in one small helper that yields either a MenuId or null, and both the check and the assignment use it. The second assignment then has no purpose and goes, since it only repeats the first with the same value.

For the existence test I use GetByIdAsync, which the handler already calls to reload the saved menu and whose null result it already treats as not found. A dedicated existence query would be lighter, but it would mean widening the repository interface for a single caller. The price is one additional read when a parent is given, and none otherwise, which is acceptable for an operation as infrequent as creating a menu.

One consequence deserves a look. If the repository tracks the entities it loads, the parent is now in memory when the new menu is added, and the persistence layer may connect the two. The response is filled by a property copy, so whether a populated parent could reach it still has to be checked. I expect it to be harmless, since the response probably has no matching member, but a creation test with a real parent should confirm that.

The check does not close every window. Another request could delete the parent between the lookup and the save, and then the outcome is what it is today: a failed save surfaces through the catch block, or the database accepts the row. Guarding against that belongs to a database constraint or a transaction, not to this handler. What the lookup offers is a clear answer in the ordinary case of a stale or mistyped id.

Tests should pin down that a reversed date pair, an unknown parent, and both together each give a failure with the expected text, and that AddAsync and SaveChangesAsync are never called in those cases. On the accepting side they should cover equal dates, each date on its own, and parent ids of null, 0 and -1, with no parent lookup for those three. A last case with an existing parent should show SetParent taking effect. The descriptive comment at the top also has to mention the refusal, because building the entity is no longer the first step.

@@ -1,6 +1,9 @@
 /*
  * Creates a menu from a create command, stores it, and reads it back to build the response. The
- * handler builds the Menu entity from the command's ids, name, visibility and level, then applies
+ * handler first checks the command's dates against each other and its parent against the stored
+ * menus. A command that fails a check is refused with every problem named and nothing stored.
+ * Otherwise it
+ * builds the Menu entity from the command's ids, name, visibility and level, then applies
  * each optional setting only when the command supplies it. It adds the entity through the
  * repository and commits through the unit of work. It then reloads the menu by its id and copies
  * it into a MenuResponse. Every outcome, including an exception, comes back as a Result with a
@@ -24,6 +27,12 @@
     private readonly IUserContext _userContext = userContext;
     private readonly IUnitOfWork _unitOfWork = unitOfWork;
 
+    // Stands between the problems when a refused command has more than one.
+    private const string ProblemSeparator = "; ";
+
+    // Equal dates are accepted; only an end date before the start date is a problem.
+    private const string ReversedDatesProblem = "End date cannot be earlier than start date";
+
     public async Task<Result<MenuResponse>> Handle(CreateMenuCommand command, CancellationToken cancellationToken)
     {
         // One error code is shared by every failure result below, so callers can tell which
@@ -37,6 +46,21 @@
 
         try
         {
+            // Nothing is built or stored until every check has passed, so a refused command leaves
+            // the stored menus as they were.
+            var problems = await FindProblemsAsync(command);
+
+            if (problems.Count > 0)
+            {
+                var problemText = string.Join(ProblemSeparator, problems);
+
+                // As in the catch block below, one text serves as both the error name and the
+                // user-facing message.
+                result = Result.Failure<MenuResponse>(new Error(errorCode, problemText));
+                result.SetMessage(problemText);
+                return result;
+            }
+
             // The order starts at zero, and the remaining optional settings are applied afterward
             // through setters rather than through the constructor.
             var menu = new Domain.Menu.Menu(
@@ -50,11 +74,10 @@
                 new Url(command.Url)
             );
 
-            // A ParentId that is null, zero or negative leaves the menu without a parent; for
-            // example, ParentId 0 skips this block.
-            if (command.ParentId is not null && command.ParentId > 0)
-            {
-                menu.SetParent(new MenuId(command.ParentId.Value));
+            // A parent that reaches this point was found in the repository by the checks above.
+            if (GetParentId(command) is { } parentId)
+            {
+                menu.SetParent(parentId);
             }
 
             if (command.StartDate is not null)
@@ -62,6 +85,8 @@
                 menu.SetStartDate(command.StartDate);
             }
 
+            // When both dates are supplied, the checks above have already refused an end date that
+            // is earlier than the start date.
             if (command.EndDate is not null)
             {
                 menu.SetEndDate(command.EndDate);
@@ -97,11 +122,6 @@
             if (command.IsVisible is not null)
             {
                 menu.SetIsVisible(new IsVisible(command.IsVisible.Value));
-            }
-
-            if (command.ParentId is not null && command.ParentId > 0)
-            {
-                menu.SetParent(new MenuId(command.ParentId.Value));
             }
 
             // The entity is added first and committed by SaveChangesAsync, and only after that is
@@ -165,4 +185,41 @@
             return result;
         }
     }
+
+    // Collects every problem instead of stopping at the first, so the caller can correct the whole
+    // command in one go. An empty list means that the menu may be created. The date problem always
+    // comes before the parent problem.
+    private async Task<List<string>> FindProblemsAsync(CreateMenuCommand command)
+    {
+        var problems = new List<string>();
+
+        // The comparison is false when either date is null, so a menu with one date or none
+        // passes.
+        if (command.EndDate < command.StartDate)
+        {
+            problems.Add(ReversedDatesProblem);
+        }
+
+        // The repository is asked only when the command really names a parent.
+        if (GetParentId(command) is { } parentId)
+        {
+            var parent = await _menuRepository.GetByIdAsync(parentId);
+
+            if (parent is null)
+            {
+                problems.Add($"Parent menu {command.ParentId} does not exist");
+            }
+        }
+
+        return problems;
+    }
+
+    // A ParentId that is null, zero or negative means a menu without a parent; for example,
+    // ParentId 0 gives null here. The check and the assignment both rely on this one rule.
+    private static MenuId? GetParentId(CreateMenuCommand command)
+    {
+        return command.ParentId is not null && command.ParentId > 0
+            ? new MenuId(command.ParentId.Value)
+            : null;
+    }
 }
